In the administration item editor, every edit goes straight into the row and closing the form always saves it, so there is no way to back out. If the save fails, the form refuses to close until the user undoes everything by hand. Users need to be able to save while staying in the form, and to drop unsaved edits to the item and its macro steps and leave, with a confirmation when there is something to lose. Plain closing should still save, including a step still being edited, and nothing already saved should be sent again.

The form has no notion of unsaved work that the user can act on. A keystroke in the caption box lands in the row through AdminItem["Name"] = tbCaption.Text, and the closing handler calls SaveTables whatever the reason for closing. The only way to undo a mistake is to remember the old text and type it back.

The failure path makes this worse. When SaveTables throws, the handler shows the message and sets e.Cancel to true for everything except Windows shutdown. That is right for someone who wants to keep the work, but if the cause is a value the database refuses, or a lost connection, each attempt to close fails the same way and the form holds the user.

I want two explicit actions next to the existing close: Save, which writes and stays, and Discard, which returns to the last saved state and leaves. Closing keeps its present meaning, because people who rely on it should not suddenly meet a question or lose work. A prompt on every close would be the other obvious design, but it changes the habit of every user to serve the few who want to back out.

For the macro, the tables already carry what a discard needs. DataTable.RejectChanges drops added rows, brings back deleted ones and restores modified values, so Macro.Table and Steps can use it directly. Both are held by this form, so rejecting them wholesale should touch nobody else's work.

The item row is different, because its table comes from the caller. Rejecting that table would throw away pending work on other rows, and even rejecting the single row goes too far: it may have been new or modified before the editor opened, and the link to a freshly created macro is probably a pending change on it as well. So I remember the three columns this form edits, Name, Group and Mode, when loading finishes, and put back only those that differ. The macro link stays, so the sequence is not orphaned.

Take an item whose Name is "Export", and a user who types "Exports" and regrets it. At present the row holds "Exports", and closing passes it to ApplyUpdates. With the change, the remembered value is "Export"; Discard sees that the two differ, asks, writes "Export" back and closes. If the user first presses Save with "Exports", that becomes the remembered value, and a later Discard returns to "Exports", not to "Export".

Saving in the middle of a session raises a question that saving once on close could mostly ignore: what state the rows are in afterwards. I cannot assume that ApplyUpdates marks rows as unchanged. If it does not, a step added before Save is still an added row at closing time and would be inserted a second time. So each table is accepted directly after it has been written.

Accepting per table also helps after a partial failure. Suppose one new step is written and the item update then throws. In the present lines nothing in SaveTables records that the step has gone out, so the next close hands Steps over again, possibly with the row still marked as added. In the new lines the step is already unchanged, and the retry only has the item left. Discarding at that point keeps the step, which is honest, since it is in the database. It does not make the save atomic: if one table fails halfway through its own rows, what was written before the failure remains written.

There is a trap in AcceptChanges: it ends any row edit still in progress. A step whose edit is open holds its new values only as a proposed version, which an update would not pick up; accepting afterwards would then mark those values as saved when they never were. I therefore end such edits before handing the table over. This means a half-finished step is now written on close too, and if a constraint refuses it, the usual message appears and the form stays open.

For the item I accept only the one row and not the whole table, since the other rows are the caller's business. A caller would notice that this row is no longer pending after a successful save, which is what saved ought to mean. The form is shown modeless, so the row may probably be deleted or removed while the editor is open. Reading such a row throws, so remembering, comparing and restoring first check that it has a default version, and a detached row is not accepted.

On discard, the close still runs through the same handler. It skips the macro tables, so nothing that the step editor might push into Steps while closing gets written, but it still saves the item's table, which keeps the macro link and whatever else the caller had pending, just as a close does today. If that last write fails, the message is shown and the form closes anyway, because the user has already said the edits are not wanted. Without this, a dead connection would still trap them.

The question before discarding appears only when something would be lost: a differing item column, or a macro row that is not unchanged or has an open edit. A user who opened the form just to look can press Discard and leave at once. Both buttons stay enabled all the time. Disabling them from row events would go wrong while a step is being typed, because the row reports its change only when its edit ends, and that is exactly when someone reaches for Save.

In the layout, a 41-pixel strip docks at the bottom and the step area gives up that height, going from 381 to 340. The strip is added after the filling panel, so docking places it before the filling panel takes the rest.

Tests should pin down that Save followed by close writes a new step once, that Discard restores the three columns yet keeps the macro link, that an open step edit survives a save, and that a failing session blocks a plain close but not a discarded one. One thing still has to be checked: whether step keys are made on the client. If the database generates them, changing a step again after Save would need the key read back first.

@@ -1,8 +1,9 @@
 /*
  * Edits one administration row (Name, Group, Mode) and its linked macro, a Sequences row plus the
  * Steps shown in a MacroStepEditor. EditItem must be called to load everything and show the form,
- * and it creates the sequence row if none exists. User edits go straight into the row, and closing
- * the form saves them through the session.
+ * and it creates the sequence row if none exists. User edits go straight into the row. Save writes
+ * them through the session and leaves the form open, and closing the form saves them as well.
+ * Discard puts back the last saved state and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     private DataRow AdminItem;
     private DataRow Macro;
     private DataTable Steps;
+
+    // The item columns edited here; savedItem holds their values as of loading or the last save.
+    private static readonly string[] ItemFields = { "Name", "Group", "Mode" };
+    private object[] savedItem;
+    // Set once the user has discarded the edits, so that closing no longer saves the macro.
+    private bool discarding;
 
     private IContainer components;
     private Panel panel1;
@@ -32,6 +39,9 @@
     private TextBox tbGroup;
     private Label label1;
     private MacroStepEditor macroStepEditor1;
+    private Panel panel3;
+    private Button btSave;
+    private Button btDiscard;
 
     public AdminItemEditor()
     {
@@ -73,6 +83,7 @@
         macroStepEditor1.MacroId = id;
         macroStepEditor1.Steps = Steps;
 
+        RememberItem();
         this.Show();
       }
       catch (Exception E)
@@ -97,20 +108,84 @@
       catch (Exception E)
       {
         MessageBox.Show(E.Message);
-        // A failed save keeps the form open, except during Windows shutdown.
-        e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
+        // A failed save keeps the form open, except during Windows shutdown or after a discard,
+        // when the user has no edits left to lose.
+        e.Cancel = !discarding && e.CloseReason != CloseReason.WindowsShutDown;
       }
     }
 
     private void SaveTables()
     {
       // Macro is still null if EditItem failed before loading the sequence.
-      if (Macro != null)
-      {
-        session.ApplyUpdates(Macro.Table);
-        session.ApplyUpdates(Steps);
-      }
+      if (Macro != null && !discarding)
+      {
+        SaveTable(Macro.Table);
+        SaveTable(Steps);
+      }
+      // The table belongs to the caller, so only the edited row is marked unchanged.
+      AdminItem.EndEdit();
       session.ApplyUpdates(AdminItem.Table);
+      if (AdminItem.RowState != DataRowState.Detached)
+        AdminItem.AcceptChanges();
+      RememberItem();
+    }
+
+    private void SaveTable(DataTable table)
+    {
+      // AcceptChanges ends open row edits by itself, which would mark them as saved although they
+      // were never written, so they have to end before the update.
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.HasVersion(DataRowVersion.Proposed))
+          row.EndEdit();
+      }
+      session.ApplyUpdates(table);
+      // Keeps the next save from sending the same rows again.
+      table.AcceptChanges();
+    }
+
+    private bool ItemIsReadable()
+    {
+      // A row that was deleted or removed while the form is open has no default version.
+      return AdminItem.HasVersion(DataRowVersion.Default);
+    }
+
+    private void RememberItem()
+    {
+      if (ItemIsReadable())
+        savedItem = ItemFields.Select(field => AdminItem[field]).ToArray();
+    }
+
+    private void RestoreItem()
+    {
+      if (!ItemIsReadable())
+        return;
+      // RejectChanges would also drop the link to a new macro and changes made before the form
+      // was opened, so only the edited columns are put back.
+      for (int i = 0; i < ItemFields.Length; i++)
+      {
+        if (!Equals(AdminItem[ItemFields[i]], savedItem[i]))
+          AdminItem[ItemFields[i]] = savedItem[i];
+      }
+    }
+
+    private bool HasEdits()
+    {
+      if (ItemIsReadable())
+      {
+        for (int i = 0; i < ItemFields.Length; i++)
+        {
+          if (!Equals(AdminItem[ItemFields[i]], savedItem[i]))
+            return true;
+        }
+      }
+      return Macro != null && (HasPendingRows(Macro.Table) || HasPendingRows(Steps));
+    }
+
+    private static bool HasPendingRows(DataTable table)
+    {
+      return table.Rows.Cast<DataRow>().Any(row =>
+        row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed));
     }
 
     private void tbGroup_TextChanged(object sender, EventArgs e)
@@ -123,6 +198,42 @@
     {
       if(tbCaption.Focused)
         AdminItem["Name"] = tbCaption.Text;
+    }
+
+    private void btSave_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        SaveTables();
+      }
+      catch (Exception E)
+      {
+        MessageBox.Show(E.Message);
+      }
+    }
+
+    private void btDiscard_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        if (HasEdits() && MessageBox.Show("Discard all changes that have not been saved?", this.Text,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+          return;
+
+        if (Macro != null)
+        {
+          Macro.Table.RejectChanges();
+          Steps.RejectChanges();
+        }
+        RestoreItem();
+        // Closing still saves the item's table, which may hold the link to a new macro.
+        discarding = true;
+        this.Close();
+      }
+      catch (Exception E)
+      {
+        MessageBox.Show(E.Message);
+      }
     }
 
     private void AdminItemEditor_Shown(object sender, EventArgs e)
@@ -151,8 +262,12 @@
       this.splitter1 = new Splitter();
       this.panel2 = new Panel();
       this.macroStepEditor1 = new MacroStepEditor();
+      this.panel3 = new Panel();
+      this.btSave = new Button();
+      this.btDiscard = new Button();
       this.panel1.SuspendLayout();
       this.panel2.SuspendLayout();
+      this.panel3.SuspendLayout();
       this.SuspendLayout();
 
       // panel1
@@ -229,7 +344,7 @@
       this.panel2.Dock = DockStyle.Fill;
       this.panel2.Location = new Point(0, 76);
       this.panel2.Name = "panel2";
-      this.panel2.Size = new Size(990, 381);
+      this.panel2.Size = new Size(990, 340);
       this.panel2.TabIndex = 6;
 
       // macroStepEditor1
@@ -239,15 +354,43 @@
       this.macroStepEditor1.MacroId = Guid.Empty;
       this.macroStepEditor1.Margin = new Padding(3, 4, 3, 4);
       this.macroStepEditor1.Name = "macroStepEditor1";
-      this.macroStepEditor1.Size = new Size(990, 381);
+      this.macroStepEditor1.Size = new Size(990, 340);
       this.macroStepEditor1.Steps = null;
       this.macroStepEditor1.TabIndex = 0;
+
+      // panel3
+      this.panel3.Controls.Add(this.btSave);
+      this.panel3.Controls.Add(this.btDiscard);
+      this.panel3.Dock = DockStyle.Bottom;
+      this.panel3.Location = new Point(0, 416);
+      this.panel3.Name = "panel3";
+      this.panel3.Size = new Size(990, 41);
+      this.panel3.TabIndex = 7;
+
+      // btSave
+      this.btSave.Location = new Point(16, 6);
+      this.btSave.Name = "btSave";
+      this.btSave.Size = new Size(100, 28);
+      this.btSave.TabIndex = 0;
+      this.btSave.Text = "Save";
+      this.btSave.UseVisualStyleBackColor = true;
+      this.btSave.Click += new EventHandler(this.btSave_Click);
+
+      // btDiscard
+      this.btDiscard.Location = new Point(122, 6);
+      this.btDiscard.Name = "btDiscard";
+      this.btDiscard.Size = new Size(100, 28);
+      this.btDiscard.TabIndex = 1;
+      this.btDiscard.Text = "Discard";
+      this.btDiscard.UseVisualStyleBackColor = true;
+      this.btDiscard.Click += new EventHandler(this.btDiscard_Click);
 
       // AdminItemEditor
       this.AutoScaleDimensions = new SizeF(8F, 16F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(990, 457);
       this.Controls.Add(this.panel2);
+      this.Controls.Add(this.panel3);
       this.Controls.Add(this.splitter1);
       this.Controls.Add(this.panel1);
       this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -259,6 +402,7 @@
       this.panel1.ResumeLayout(false);
       this.panel1.PerformLayout();
       this.panel2.ResumeLayout(false);
+      this.panel3.ResumeLayout(false);
       this.ResumeLayout(false);
     }
   }
